The cluster health list always shows every node. In a large cluster, a stopped or partly connected node is easily lost among healthy rows. Operators should be able to narrow the list to nodes that need attention, meaning any status other than running or at least one broken link. They should be able to switch this by right-clicking the list, and hosting code should be able to set it too. It is off by default. The view must keep up with health events, hold row order, and tell the user how many nodes are hidden.

The widget gives each node a row and has no notion of which rows matter. A health event builds a fresh row, and when a column differs from the old row, the new one takes its position; a node seen for the first time goes to index 0. Nothing along that path asks whether the node is healthy when deciding if its row is shown. In a cluster of forty nodes with one stopped, the operator has to find that one row by eye.

What I want is a view filter, not a change in what the widget knows. The widget should go on tracking every node whether or not its row is on screen, because a node that is healthy now may lose a link a moment later and must then appear straight away. Dropping events for healthy nodes would be shorter, but turning the filter off would then leave gaps until each node reports again.

The main obstacle is that the list control itself is the only record of row order. The replacement path asks `listViewMonitor.Items.IndexOf(itemToUpdate)` for the old position and inserts there. Once a row can be known but not shown, that call returns -1, and inserting at -1 throws. Order therefore needs a home outside the control.

I keep a second collection, `_orderedItems`, holding every row in display order, hidden ones included. On an update the new row takes the old row's slot in that collection, and the old row is taken out of the control, which has no effect if it was not there. The new row is then inserted only if the filter allows it. `_dictClusterItem` stays as the lookup by node and replica flag; a dictionary promises no order, so it cannot do this second job.

The position in the control is worked out by counting the shown rows ahead of the item in `_orderedItems`. With the filter off, every row is shown, so the count equals the row's full position and the result matches today's: replacements stay where they are and new nodes go to the top. This assumes nothing else reorders the control's items. If the base form sorts the list, the control's sorter probably decides the final position both before and after, but that is worth checking.

Next comes the rule for a problem. I define it from the event: the status is anything other than `CacheNodeStatus.Running`, or `BrokenServer` is not empty. A node in state transfer, or one with a status the widget does not recognise, therefore counts as needing attention. That errs towards showing too much, which is the right side to err on in a health view.

The verdict has to outlive the event, because toggling the filter later has only rows to work with. I store it as a boolean in the row's `Tag`, set just after the client count column is filled. Parsing the displayed texts instead would tie the filter to wording such as the connection label. One thing to check is that the base form does not use `Tag` on these rows for its own purposes.

There is a subtle case when an event matches the old row in every column and the new row is thrown away. The old row then keeps its old `Tag`, and that is still correct: the status and connection columns follow from the same status and broken-server list as the flag, so a changed verdict always shows up as a changed text. No extra refresh is needed on that path.

Take three nodes reporting in turn: nodeA running with no broken servers, nodeB running with a broken link to nodeC, and nodeC not running. Today the rows end up as nodeC, nodeB, nodeA, and that is the only view there is. Under the new lines the same three rows appear with the filter off. With it on, the control holds nodeC and nodeB, while `_orderedItems` still holds all three.

Now suppose nodeA reports a broken link to nodeC while it is hidden. Its new row takes slot 2 in `_orderedItems`, two shown rows stand ahead of it, and it is inserted at index 2, below nodeB. If nodeB then recovers, its old row leaves the control and its new row stays in slot 1 unseen, leaving nodeC and nodeA. Turning the filter off brings back nodeC, nodeB, nodeA in the same order as before.

Removal has to reach hidden rows as well. `RemoveItemHandler` takes a row out of the dictionary and the control, and in partition of replicas does the same for the counterpart under the flipped flag. Both branches must also drop the row from `_orderedItems`; otherwise a node that has left would come back as a ghost the next time the filter is toggled.

For the switch itself, a checkable entry on the list's context menu suits a widget that has only a list to click on. If the list already has a menu by the time this constructor runs, I add the entry to it rather than replace it. If there is none, I create one in the form's component container, so it is disposed with the form. A menu attached to a parent control would then no longer open over the list, which still has to be checked. The property `ShowProblemNodesOnly` gives hosting code the same switch. It must be set on the UI thread, where the row handlers already run, so it needs no locking.

A filtered list has one trap: when the whole cluster is healthy it is empty, which looks the same as having received no data. The menu entry therefore shows the number of hidden rows, worked out each time the menu opens so that it cannot go stale. With only nodeA and nodeB known and both healthy, it reads "Problem Nodes Only (2 hidden)" while the filter is on, and plain "Problem Nodes Only" once it is off.

A test should drive the row handlers on a form with the filter off and confirm the order stays as it is now: the newest node first and replacements in place. With the filter on, it should pin down four cases: a healthy node stays out, a hidden node that loses a link appears between the right neighbours, a recovered node disappears, and a node removed while hidden does not return when the filter goes off. State transfer deserves a check of its own, since counting it as a problem is a choice and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Shows one list row per cluster node, and a separate row for a replica in partition-of-replicas
- * caches, with its run status, connection state, broken links and client count. Health events are
+ * caches, with its run status, connection state, broken links and client count. An optional filter
+ * hides the rows of healthy nodes; _orderedItems keeps every row, shown or hidden. Health events are
  * posted to the UI thread, where a new row is built and replaces the old one only when some column
  * text differs. Node-left and node-removed events remove rows synchronously through Invoke.
  * _dictClusterItem maps a key of node address plus replica flag to its row. In partition of
@@ -34,6 +35,13 @@
 
         private Dictionary<string, ListViewItem> _dictClusterItem = new Dictionary<string, ListViewItem>();
         /// <summary>
+        /// Every known row in display order, including the rows that the problem filter hides. The
+        /// Tag of each row is a bool that is true when the node needs attention.
+        /// </summary>
+        private List<ListViewItem> _orderedItems = new List<ListViewItem>();
+        private bool _showProblemNodesOnly = false;
+        private ToolStripMenuItem _menuItemProblemNodesOnly;
+        /// <summary>
         /// Held by RemoveItemHandler while it removes rows.
         /// </summary>
         private Object _syncLock = new Object();
@@ -46,6 +54,106 @@
         public ClusterHealthWidgetForm()
         {
             InitializeComponent();
+            AttachFilterMenu();
+        }
+        #endregion
+
+        #region Problem filter
+
+        /// <summary>
+        /// When true, only nodes that are not running normally or that have broken links are listed.
+        /// Hidden nodes are still tracked and appear as soon as their health changes. Must be set on
+        /// the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProblemNodesOnly
+        {
+            get { return _showProblemNodesOnly; }
+            set
+            {
+                if (_showProblemNodesOnly == value)
+                    return;
+
+                _showProblemNodesOnly = value;
+                RefreshShownRows();
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter entry to the context menu of the list. A menu that the list already has
+        /// is extended, not replaced.
+        /// </summary>
+        private void AttachFilterMenu()
+        {
+            _menuItemProblemNodesOnly = new ToolStripMenuItem("Problem Nodes Only");
+            _menuItemProblemNodesOnly.Click += new EventHandler(OnProblemNodesOnlyClick);
+
+            if (listViewMonitor.ContextMenuStrip == null)
+                listViewMonitor.ContextMenuStrip = new ContextMenuStrip(this.components);
+
+            listViewMonitor.ContextMenuStrip.Items.Add(_menuItemProblemNodesOnly);
+            listViewMonitor.ContextMenuStrip.Opening += new CancelEventHandler(OnFilterMenuOpening);
+        }
+
+        private void OnProblemNodesOnlyClick(object sender, EventArgs e)
+        {
+            ShowProblemNodesOnly = !ShowProblemNodesOnly;
+        }
+
+        /// <summary>
+        /// The hidden count tells an empty list of a healthy cluster from a list without any data.
+        /// </summary>
+        private void OnFilterMenuOpening(object sender, CancelEventArgs e)
+        {
+            int hiddenCount = 0;
+            foreach (ListViewItem item in _orderedItems)
+            {
+                if (!IsRowShown(item))
+                    hiddenCount++;
+            }
+
+            _menuItemProblemNodesOnly.Checked = _showProblemNodesOnly;
+            if (hiddenCount > 0)
+                _menuItemProblemNodesOnly.Text = string.Format("Problem Nodes Only ({0} hidden)", hiddenCount);
+            else
+                _menuItemProblemNodesOnly.Text = "Problem Nodes Only";
+        }
+
+        private bool IsRowShown(ListViewItem item)
+        {
+            return !_showProblemNodesOnly || (bool)item.Tag;
+        }
+
+        /// <summary>
+        /// Puts a row of _orderedItems into the list unless the filter hides it. Its index is the
+        /// number of shown rows that come before it in _orderedItems.
+        /// </summary>
+        private void InsertShownRow(ListViewItem item)
+        {
+            if (!IsRowShown(item))
+                return;
+
+            int shownIndex = 0;
+            foreach (ListViewItem other in _orderedItems)
+            {
+                if (other == item)
+                    break;
+                if (IsRowShown(other))
+                    shownIndex++;
+            }
+            listViewMonitor.Items.Insert(shownIndex, item);
+        }
+
+        private void RefreshShownRows()
+        {
+            listViewMonitor.BeginUpdate();
+            listViewMonitor.Items.Clear();
+            foreach (ListViewItem item in _orderedItems)
+            {
+                if (IsRowShown(item))
+                    listViewMonitor.Items.Add(item);
+            }
+            listViewMonitor.EndUpdate();
         }
         #endregion
 
@@ -63,7 +171,8 @@
         delegate void SetItemCallback(ClusterHealthEventArgs e);
         /// <summary>
         /// A new row is always built first. itemToUpdate stays null for an unseen key; in that case
-        /// the new row is registered under the key and inserted at the top.
+        /// the new row is registered under the key and comes first in the row order. A row that the
+        /// problem filter hides is tracked in the same way but not put into the list.
         /// </summary>
         protected void SetItemHandler(ClusterHealthEventArgs e)
         {
@@ -150,8 +259,11 @@
 
             item.SubItems.Add(e.ClientCount.ToString());
 
+            // The flag follows from the same values as the status and connection texts, so a row
+            // that is kept because its texts are unchanged also keeps a correct flag.
+            item.Tag = e.Status != CacheNodeStatus.Running || e.BrokenServer.Count != 0;
+
             listViewMonitor.SuspendLayout();
-            int insertionIndex = 0;
             if (itemToUpdate != null)
             {
                 int i = 0;
@@ -165,11 +277,11 @@
 
                 if (i != itemToUpdate.SubItems.Count)
                 {
-                    // The new row takes the old row's position, so row order stays the same across
-                    // updates.
-                    insertionIndex = listViewMonitor.Items.IndexOf(itemToUpdate);
+                    // The new row takes the old row's place in _orderedItems, whether either one is
+                    // shown or not, so row order stays the same across updates.
+                    _orderedItems[_orderedItems.IndexOf(itemToUpdate)] = item;
                     listViewMonitor.Items.Remove(itemToUpdate);
-                    listViewMonitor.Items.Insert(insertionIndex, item);
+                    InsertShownRow(item);
 
                     // In partition of replicas both flag variants are cleared, so afterwards only
                     // the key under the event's flag maps to the row.
@@ -184,8 +296,9 @@
             }
             else
             {
-                // insertionIndex is still 0 here, so new nodes appear at the top of the list.
-                listViewMonitor.Items.Insert(insertionIndex, item);
+                // New nodes appear at the top of the list.
+                _orderedItems.Insert(0, item);
+                InsertShownRow(item);
             }
             listViewMonitor.ResumeLayout();
         }
@@ -242,6 +355,7 @@
                 if (_dictClusterItem.TryGetValue(server.Address.IpAddress.ToString() + server.IsReplica, out lvHealtItem))
                 {
                     _dictClusterItem.Remove(server.Address.IpAddress.ToString() + server.IsReplica);
+                    _orderedItems.Remove(lvHealtItem);
                     listViewMonitor.Items.Remove(lvHealtItem);
                 }
                 if (ClusterManager.Instance.CacheTopology == CacheTopology.PartitionOfReplicas)
@@ -250,6 +364,7 @@
                     if (_dictClusterItem.TryGetValue(server.Address.IpAddress.ToString() + server.IsReplica, out lvHealtItem))
                     {
                         _dictClusterItem.Remove(server.Address.IpAddress.ToString() + server.IsReplica);
+                        _orderedItems.Remove(lvHealtItem);
                         listViewMonitor.Items.Remove(lvHealtItem);
                     }
                 }
